When a purchase voucher is not stored, the screen often gives the wrong reason or none. An update whose ref bill lookup brings back nothing is reported as a duplicate number. A rejected transaction id and a database refusal share one "check the entered values" warning, and the returned text is dropped. An update with no saved voucher open does nothing, silently. Each of these cases should show its own warning, with the database's text included when it refuses. Which vouchers get stored, and the duplicate warning for real duplicates, must stay as they are.

The trouble starts in RefBillNoValidation, which answers with a bool. A bool can say that the number may be used or that it may not, but it cannot say that nobody knows. Both callers read false as a duplicate and show the "Same Ref Bill Number exists for the party" warning, so any false that has another cause turns into a false statement to the user.

There is such a cause in the edit branch. The variable validation starts as false and is only assigned when the lookup result is not empty. If GetResultFromDB brings back an empty string while a voucher is being edited, the method returns false, and the user is told to choose another number although no duplicate has been found. The new-voucher branch treats the same empty result as passing, so the two branches already disagree about what silence means.

A narrower version of the problem exists in both branches. Every non-empty result other than "0" becomes false. The query is written to yield 1 or 0, so other text is unlikely, but if the helper ever hands back something else, that too is announced as a duplicate.

The second loss is in SaveProcess. It accepts only a result that is not null and is empty, and everything else falls into one else branch with "Please check the entered values." Its own comment says that null stands for a failed trans id check, which has nothing to do with what the user typed. Any text the database returns is held in result and then ignored. UpdateProcess does the same with resultQry.

The third gap is the outer condition in UpdateProcess. When _EditTransId is not above 0 the method simply returns false, and its comment admits that no message is shown. Someone who asks for an update without a saved voucher open gets no sign that nothing has happened.

I want one private enum, VoucherProblem, that carries the reason from where it is known to where it is shown, and one method, ShowVoucherProblem, that turns a reason into a warning. None serves as the good answer. RefBillNoValidation keeps its name but returns this type, which is safe because the method is private. SaveProcess is public, so it stays a parameterless method returning bool.

The obvious alternative is to leave the bools alone and put more message boxes at each failing point. That would need a box inside RefBillNoValidation for the unanswered case, and the callers would still show the duplicate box afterwards unless they had a way to tell the cases apart. Throwing exceptions for the reasons would be another route, but these are ordinary refusals and nothing in these methods handles exceptions. Passing a value fits the existing flow better.

For the lookup I add ReadRefBillNoAnswer, which maps "0" to None, "1" to DuplicateRefBillNo and anything else to RefBillNoNotChecked. The edit branch hands it every result. The new-voucher branch calls it only when the result is not empty, so an empty answer there still lets the save go on. I am tempted to make both branches equally strict, but that would start refusing vouchers that are accepted today, and the aim is to explain refusals, not to move them.

Take an edit whose lookup returns an empty string. Under the present lines validation stays false and the user reads that the same ref bill number exists for the party. Under the new lines the problem is RefBillNoNotChecked, the update is still refused, and the warning says that the number could not be checked for duplicates. If the lookup returns "1", the result is DuplicateRefBillNo and the duplicate text is word for word what it is now.

Take next a new voucher that passes the checks, where SavingTransaction returns the text "Conversion failed". At present the user sees only "Please check the entered values." With the change that sentence stays as the first line, followed by "The database returned: Conversion failed". If SavingTransaction returns null instead, the warning says that the transaction id was not accepted, and no database line appears. I rely on the existing comment for the meaning of null; whether the executor itself can ever return null should still be checked, since that would land in the same case.

UpdateProcess treats null and empty alike as success, through string.IsNullOrEmpty, and I leave that condition as it stands. Only the text after a refusal changes. Moving the declaration of resultQry above the check lets one call to ShowVoucherProblem serve both the ref bill reasons and the database reason, with resultQry still null when the batch has not been sent. SaveProcess gets the same shape with its result variable.

A failed ValidTransaction deliberately gets no warning from here. Both methods are silent in that case today, and the validation probably shows its own message to the user. A second box on top would be noise, so the enum has no member for it, and its comment says so. The default branch of ShowVoucherProblem returns without a box, which covers None.

Some comments become false and have to move with the code. The file header says that a warning appears when the bill check or the execution fails, the summary of RefBillNoValidation speaks of returning true, the edit branch speaks of validation being false, and the summaries of SaveProcess and UpdateProcess describe the old warnings. All of them should describe reasons instead.

A test should pin the lookup as a small table: empty, "0", "1" and some other text, each for a new and an edited voucher, checking both whether storing goes on and which warning appears. Of those eight cases, only empty for a new voucher and "0" for either kind may go on. Beyond that, it should cover null against non-empty text from SavingTransaction, a refusal text from the update batch, and an update with _EditTransId at 0, which must warn once and send nothing. The message box is constructed directly, so these checks probably need a run on the screen or a seam that does not exist yet.

@@ -1,8 +1,9 @@
 /*
  * Handles the jewellery purchase voucher screen. It saves, updates, prints, deletes and
  * barcode-prints a voucher, and adds current-stock SQL to each database write. Save and update
- * both run ValidTransaction and then RefBillNoValidation before any SQL is built, and show a
- * warning box when either the bill check or the execution fails. SavingTransaction and
+ * both run ValidTransaction and then RefBillNoValidation before any SQL is built. Each reason for
+ * not storing a voucher, other than a failed ValidTransaction, is a VoucherProblem with its own
+ * warning text in ShowVoucherProblem. SavingTransaction and
  * UpdateProcess each join the transaction query with stock queries in one StringBuilder and send
  * it as a single batch, where an empty returned string counts as success. The barcode header
  * button picks save, import-save or update by mode, prints every body row's barcodes, then clears
@@ -39,6 +40,27 @@
         /// configuration. The list is passed to the query builders for save, update and delete.
         /// </summary>
         List<GarlaRex.Helpers.ScreenLevelFunctionalityData> screenFunctionalityList;
+
+        /// <summary>
+        /// The reason a voucher was not stored. A failed ValidTransaction has no member here,
+        /// because this class shows no warning of its own for it.
+        /// </summary>
+        private enum VoucherProblem
+        {
+            // The check passed.
+            None,
+            // An update was asked for while no saved voucher is open.
+            NotInEditMode,
+            // Another header of the same party has the ref bill number.
+            DuplicateRefBillNo,
+            // The duplicate lookup gave neither "0" nor "1".
+            RefBillNoNotChecked,
+            // SavingTransaction returned null, so no SQL was run.
+            TransIdNotAccepted,
+            // The database returned a text for the batch.
+            DatabaseRefused
+        }
+
         public JwlPurchaseVoucherUC(LandevelMenuItemData fmData)
             : base(fmData)
         {
@@ -89,31 +111,25 @@
         }
 
         /// <summary>
-        /// Returns true without any database call when the duplicate-number option is off, the ref
+        /// Returns None without any database call when the duplicate-number option is off, the ref
         /// bill number is empty, or the header has no PAccount key. Otherwise the result comes from
         /// the database lookup below.
         /// </summary>
-        private bool RefBillNoValidation()
-        {
-            bool validation = false;
+        private VoucherProblem RefBillNoValidation()
+        {
+            VoucherProblem problem = VoucherProblem.None;
             if (Constants.LoginUserOptions.DoNotAllowDuplicateRefBillNoForSamePartyInPurchase && !string.IsNullOrEmpty(_configData._headerData.GetStringTValue(FCols.AccountsRefBillNo.ToString())) && _configData._headerData._MyDict.ContainsKey(FCols.PAccount.ToString()))
             {
                 // When editing, the lookup excludes the voucher's own TransId, so re-saving an
                 // unchanged number is not a duplicate. In this branch an empty database result
-                // leaves validation false.
+                // also blocks the update, but as RefBillNoNotChecked and not as a duplicate.
                 if (_configData._editTransDetails._EditTransId > 0)
                 {
                     // Single quotes are doubled for the SQL literal, so A'1 is sent as 'A''1'. The
                     // query yields "1" when a matching header exists and "0" when none does.
                     string query = "if Exists( select * from dbo.FHeader h where h.AccountId = " + _configData._headerData.GetCMDTValue(FCols.PAccount.ToString()).Id.ToString() + " and h.TransId != " + _configData._editTransDetails._EditTransId.ToString() + " and h.RefBillNo = '" + _configData._headerData.GetStringTValue(FCols.AccountsRefBillNo.ToString()).Replace("'", "''") + "') select 1 else select 0";
                     string result = new GetDataBaseResultHelper().GetResultFromDB(query);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        if (result == "0")
-                            validation = true;
-                        else
-                            validation = false;
-                    }
+                    problem = ReadRefBillNoAnswer(result);
                 }
                 else
                 {
@@ -122,20 +138,24 @@
                     string query = "if Exists( select * from dbo.FHeader h  where h.AccountId = " + _configData._headerData.GetCMDTValue(FCols.PAccount.ToString()).Id.ToString() + " and h.RefBillNo = '" + _configData._headerData.GetStringTValue(FCols.AccountsRefBillNo.ToString()).Replace("'", "''") + "') select 1 else select 0";
                     string result = new GetDataBaseResultHelper().GetResultFromDB(query);
                     if (!string.IsNullOrEmpty(result))
-                    {
-                        if (result == "0")
-                            validation = true;
-                        else
-                            validation = false;
-                    }
-                    else
-                        validation = true;
-                }
-            }
-            else
-                validation = true;
-
-            return validation;
+                        problem = ReadRefBillNoAnswer(result);
+                }
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// "0" means that the number is free and "1" that another header has it. Anything else,
+        /// an empty result included, does not answer the question.
+        /// </summary>
+        private VoucherProblem ReadRefBillNoAnswer(string result)
+        {
+            if (result == "0")
+                return VoucherProblem.None;
+            if (result == "1")
+                return VoucherProblem.DuplicateRefBillNo;
+            return VoucherProblem.RefBillNoNotChecked;
         }
 
         /// <summary>
@@ -172,30 +192,58 @@
 
         /// <summary>
         /// Runs ValidTransaction, then the duplicate bill check, then the save. Success needs the
-        /// result to be exactly an empty string. Null (trans id check failed) or any returned text
-        /// shows the "check values" warning, and a duplicate shows the ref bill warning.
+        /// result to be exactly an empty string. Null (trans id check failed), any returned text
+        /// and a ref bill problem each show their own warning through ShowVoucherProblem.
         /// </summary>
         public bool SaveProcess()
         {
             if (ValidTransaction())
             {
-                if (RefBillNoValidation())
-                {
-                    string result = SavingTransaction();
+                string result = null;
+                VoucherProblem problem = RefBillNoValidation();
+                if (problem == VoucherProblem.None)
+                {
+                    result = SavingTransaction();
                     if (result != null && string.IsNullOrEmpty(result))
                     {
                         _viewModel.GetMsgAfterSave(_configData, FMData);
                         return true;
                     }
-                    else
-                        new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Please check the entered values.").ShowDialog();
-                }
-                else
-                {
-                    new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Same Ref Bill Number exists for the party " + "\n" + "please give another Ref Bill Number.").ShowDialog();
-                }
+                    problem = result == null ? VoucherProblem.TransIdNotAccepted : VoucherProblem.DatabaseRefused;
+                }
+                ShowVoucherProblem(problem, result);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the one warning that belongs to the given reason. databaseText is the string
+        /// returned for the batch and is used only when the database refused it.
+        /// </summary>
+        private void ShowVoucherProblem(VoucherProblem problem, string databaseText)
+        {
+            string message;
+            switch (problem)
+            {
+                case VoucherProblem.NotInEditMode:
+                    message = "No saved voucher is open for editing, so there is nothing to update.";
+                    break;
+                case VoucherProblem.DuplicateRefBillNo:
+                    message = "Same Ref Bill Number exists for the party " + "\n" + "please give another Ref Bill Number.";
+                    break;
+                case VoucherProblem.RefBillNoNotChecked:
+                    message = "The voucher was not stored because the Ref Bill Number could not be checked for duplicates." + "\n" + "Please try again.";
+                    break;
+                case VoucherProblem.TransIdNotAccepted:
+                    message = "The voucher was not saved because its transaction id was not accepted." + "\n" + "Please try again.";
+                    break;
+                case VoucherProblem.DatabaseRefused:
+                    message = "Please check the entered values." + "\n" + "The database returned: " + databaseText;
+                    break;
+                default:
+                    return;
+            }
+            new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Warning, message).ShowDialog();
         }
 
         /// <summary>
@@ -226,8 +274,9 @@
         }
 
         /// <summary>
-        /// Works only in edit mode (_EditTransId &gt; 0). Otherwise it returns false without
-        /// validating or showing any message.
+        /// Works only in edit mode (_EditTransId &gt; 0). Otherwise it validates nothing, warns that
+        /// no saved voucher is open and returns false. Every other refusal after ValidTransaction
+        /// shows its own warning too.
         /// </summary>
         private bool UpdateProcess()
         {
@@ -236,7 +285,9 @@
 
                 if (ValidTransaction())
                 {
-                    if (RefBillNoValidation())
+                    string resultQry = null;
+                    VoucherProblem problem = RefBillNoValidation();
+                    if (problem == VoucherProblem.None)
                     {
                         // The batch has a fixed order: the stock ledger backup for the edited id,
                         // then the prepared update query, then the current-stock update for edit.
@@ -246,22 +297,20 @@
                         stb.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData));
                         stb.AppendLine(new JwlCurrentStockHelper().JwlCurrentStockUpdationQueryInEdit(_configData._editTransDetails._EditTransId));
 
-                        string resultQry = new GetDataBaseResultHelper().ExecuteQueryFromDB(stb.ToString());
+                        resultQry = new GetDataBaseResultHelper().ExecuteQueryFromDB(stb.ToString());
                         // An empty result means the batch ran without returning a message.
                         if (string.IsNullOrEmpty(resultQry))
                         {
                             _viewModel.GetMsgAfterUpdate(_configData, FMData);
                             return true;
                         }
-                        else
-                            new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Please check the entered values.").ShowDialog();
+                        problem = VoucherProblem.DatabaseRefused;
                     }
-                    else
-                    {
-                        new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Same Ref Bill Number exists for the party " + "\n" + "please give another Ref Bill Number.").ShowDialog();
-                    }
-                }
-            }
+                    ShowVoucherProblem(problem, resultQry);
+                }
+            }
+            else
+                ShowVoucherProblem(VoucherProblem.NotInEditMode, null);
             return false;
         }
 
